The sample report that the designer opens without a file argument prints its two detail rows with no column captions. A reader sees a school name next to a bare number, and nothing on the page says the number is the count of pupils. The only hint is the footer caption "Итого учащихся" at the very end. The sample should print a caption row, "Школа" over the names and "Учащихся" over the numbers, at the top of every page. Each caption must sit exactly over its column, and the rows, bindings and total must print as they do now.

SampleReport builds three bands by hand. The report header holds the title label "Список школ". The detail band holds one bordered table row whose two cells are bound to the School properties Name and Pupils. The report footer holds the caption "Итого учащихся" and a running sum of Pupils. Nothing above the detail rows names the columns. For the two sample schools, the preview shows the title and then "Средняя школа № 1 | 640" and "Гимназия № 2 | 410", with no heading. That is weak for a sample whose purpose is to show a typical tabular report in the designer.

The natural place for column captions is a PageHeaderBand. It repeats on every page, so the captions stay visible once the list grows past one page. That makes it the right choice over the report header, which prints only once. I also don't want the captions as a second row inside the detail table: the detail band repeats per record, so a caption row there would print before every school.

The captions must line up with the data columns. Today the widths 500 and 150 are literals inside the Cell calls, and a comment notes that they add up to the table's 650. A second table with its own literals could drift out of line with the first. So I pull the two widths into class constants, NameWidth and PupilsWidth, and derive the table width from their sum. The existing comment about 500 + 150 making 650 moves to those constants, so it stays true.

Building the caption table would repeat the eight lines that set up the detail table: creating it, name, bounds, borders, the row and its name, AddRange, and Rows.Add. I fold that into one helper, Table, that takes the table name, the row name and the cells. The detail band and the page header both call it. The helper keeps the detail table's settings exactly: name "xrTable1", row "xrTableRow1", bounds at (0, 0) with height 25, BorderSide.All. The width is NameWidth + PupilsWidth, which is still 650. The helper takes params XRControl[] and passes the array to row.Cells.AddRange, the same call the detail row makes today, so nothing new is asked of the collection.

Caption cells differ from data cells in one way: they carry fixed text and no binding. I could give Cell an optional text and make the field optional. But Cell's signature is (name, field, width), and overloading the meaning of its second argument would be confusing. A separate small helper, Caption(name, text, width), sets Name, Width and Text and mirrors Cell's style.

Control names must be unique within a report, or the designer's property grid and any scripting get confused. The detail table keeps "xrTable1" and "xrTableRow1". The caption table gets "xrTable2" and "xrTableRow2", and its cells get "SchoolNameCaption" and "PupilsCaption", which cannot clash with the existing "SchoolName" and "Pupils" cells. The band is named "PageHeader", matching the "ReportHeader", "Detail" and "ReportFooter" naming already used.

For the look, I set the font and alignment on the caption table rather than on each cell. The cells inherit those settings, so one Font of Times New Roman 10 bold and TextAlignment.MiddleCenter covers both captions. This follows how the title label is styled with Font and TextAlignment properties. The detail table gets no such settings, so its rows render as before.

The band also has to be registered: the Bands.AddRange array gains pageHeader between header and detail. Band type decides the position when the report prints, not the array order. Still, listing them in print order keeps the code readable. The header comment at the top of the file mentions which helpers create the controls, so it has to name the caption band and the new helpers as well.

Edge cases are few. With a report file passed on the command line, SampleReport never runs, so that path is untouched. The footer total still binds to "Pupils" with a null data source and still sums 640 + 410 into "Всего: 1050". Its label bounds (500, 5, 150, 25) are untouched and still match the Pupils column, because NameWidth and PupilsWidth keep the values 500 and 150. If only one page prints, as with two rows, the caption row shows once, under the title. With many rows it shows at the top of each page.

A test, or a quick look in the designer, should confirm three things. First, the report has four bands, including a PageHeaderBand named "PageHeader". Second, that band's table has two cells whose texts are "Школа" and "Учащихся" and whose widths are 500 and 150. Third, the detail table still has cells bound to Name and Pupils with the same widths. After the change, the preview shows the title, then "Школа | Учащихся" in bold, then the two school rows, and the footer "Итого учащихся … Всего: 1050".

@@ -1,7 +1,8 @@
 /*
  * Starts the report designer on either a report file named on the command line or a two-row report
- * built in code. SampleReport assembles the header, detail and footer bands by hand. It uses Label
- * and Cell to create named controls and binds its cells to the School properties by field name.
+ * built in code. SampleReport assembles the header, column caption, detail and footer bands by hand.
+ * It uses Label, Table, Caption and Cell to create named controls and binds its detail cells to the
+ * School properties by field name. The caption row repeats at the top of every page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 			public string Name { get; set; }
 			public int Pupils { get; set; }
 		}
+		// Column widths shared by the caption and detail tables; 500 + 150 add up to the tables' 650.
+		const int NameWidth = 500;
+		const int PupilsWidth = 150;
 		static XtraReport SampleReport() {
 			XtraReport report = new XtraReport();
 			report.Name = "SchoolsReport";
@@ -50,18 +54,20 @@
 			title.TextAlignment = TextAlignment.MiddleCenter;
 			header.Controls.Add(title);
 
+			// The page header repeats the column captions at the top of every page. Its table uses the
+			// same column widths as the detail table so that each caption stands over its column.
+			PageHeaderBand pageHeader = new PageHeaderBand();
+			pageHeader.Name = "PageHeader";
+			XRTable captions = Table("xrTable2", "xrTableRow2",
+				Caption("SchoolNameCaption", "Школа", NameWidth), Caption("PupilsCaption", "Учащихся", PupilsWidth));
+			captions.Font = new Font("Times New Roman", 10F, FontStyle.Bold);
+			captions.TextAlignment = TextAlignment.MiddleCenter;
+			pageHeader.Controls.Add(captions);
+
 			DetailBand detail = new DetailBand();
 			detail.Name = "Detail";
-			XRTable table = new XRTable();
-			table.Name = "xrTable1";
-			table.Bounds = new Rectangle(0, 0, 650, 25);
-			table.Borders = BorderSide.All;
-			XRTableRow row = new XRTableRow();
-			row.Name = "xrTableRow1";
-			// Cell widths 500 + 150 add up to the table's 650.
-			row.Cells.AddRange(new XRControl[] { Cell("SchoolName", "Name", 500), Cell("Pupils", "Pupils", 150) });
-			table.Rows.Add(row);
-			detail.Controls.Add(table);
+			detail.Controls.Add(Table("xrTable1", "xrTableRow1",
+				Cell("SchoolName", "Name", NameWidth), Cell("Pupils", "Pupils", PupilsWidth)));
 
 			ReportFooterBand footer = new ReportFooterBand();
 			footer.Name = "ReportFooter";
@@ -73,7 +79,7 @@
 			total.TextAlignment = TextAlignment.MiddleRight;
 			footer.Controls.AddRange(new XRControl[] { Label("lblTotalCaption", "Итого учащихся", new Rectangle(0, 5, 300, 25)), total });
 
-			report.Bands.AddRange(new Band[] { header, detail, footer });
+			report.Bands.AddRange(new Band[] { header, pageHeader, detail, footer });
 			return report;
 		}
 		static XRLabel Label(string name, string text, Rectangle bounds) {
@@ -82,6 +88,24 @@
 			label.Text = text;
 			label.Bounds = bounds;
 			return label;
+		}
+		static XRTable Table(string name, string rowName, params XRControl[] cells) {
+			XRTable table = new XRTable();
+			table.Name = name;
+			table.Bounds = new Rectangle(0, 0, NameWidth + PupilsWidth, 25);
+			table.Borders = BorderSide.All;
+			XRTableRow row = new XRTableRow();
+			row.Name = rowName;
+			row.Cells.AddRange(cells);
+			table.Rows.Add(row);
+			return table;
+		}
+		static XRTableCell Caption(string name, string text, int width) {
+			XRTableCell cell = new XRTableCell();
+			cell.Name = name;
+			cell.Width = width;
+			cell.Text = text;
+			return cell;
 		}
 		static XRTableCell Cell(string name, string field, int width) {
 			XRTableCell cell = new XRTableCell();
